Copying a value source from nothing leaves the target holding its previous formula or tag, so a value that should be gone stays in use. A related gap concerns sources without data: assigning a database null stores it under the given type as if it were a value, and a source with a type but no data still reports that type. The caller's simple value is then passed over for an empty one. Absent data, null or database null, should consistently count as no value when copying, assigning, and reading the type, description or function value.

The clearest fault is in CopyFromValueSource. It makes sure the target exists, then reads copyFrom.FunctionData straight away. When copyFrom is null that read throws, the empty catch swallows the exception, and the method returns as though it had worked. The target is by then either untouched or a bare new instance, depending on what the caller passed in.

Take a target that holds the text "A+B" with a formula type, and copy null into it. Today the exception comes before either assignment, so the target still holds "A+B" as a formula, and the caller has no sign that nothing was copied. With the new lines the same call leaves FunctionData null and ValueSourceType at NoValue. If the target was null to begin with, today's result is a new BValueSource with whatever type its constructor gives it; afterwards the type is explicitly NoValue.

I could set the target to null instead, as Set does when it is given null. I prefer to keep an instance. The present method always hands back a non-null target, since it creates one before anything can fail, and callers may well use the target directly after the copy. An instance with no data and NoValue expresses the same absence without introducing a null where there was none before.

The try and catch in CopyFromValueSource go away with this. The null source was the failure it hid, and with both cases handled what remains is moving two properties. Set already writes those same two properties with no guard, so the copy takes on no exposure that the class does not already accept. Keeping the empty catch would only let some future mistake leave a half-updated target in silence again.

The second gap is in Set. It clears the source only when data == null, but data is typed as object, and a value that comes out of a database column can be DBNull.Value, which is not null. That object is stored as FunctionData with the requested type, so an absent value becomes a typed source. Set's own null branch already states the rule that no data means no source; it just does not recognise the database form of it.

The third is in RetrieveType, which looks only at whether the instance is null. A source whose type is filled in but whose data is null or DBNull reports its type as if there were something behind it. Such a source can already exist by assigning its properties directly, or by an earlier Set with a database null. I want the reading side to follow the rule that Set applies on the writing side, because fixing only the writers leaves sources already in that state misread.

GetValueFromFunction is where this costs something. Suppose a source is set with DBNull.Value and a formula type, and the caller passes "12" as simpleValue. Today ValueType is the formula type, so the branch takes RetrieveStringValue, which probably gives an empty text for a database null, and "12" is lost. With the change Set leaves the source null, RetrieveType gives NoValue, and Value is "12". A source built by hand with a formula type and null data ends the same way, since RetrieveType now checks the data too.

I considered putting the fallback in GetValueFromFunction alone, testing the data there before choosing the value. That would pair a formula ValueType with the caller's plain text, so whoever consumes the result could try to evaluate "12" as a formula. Deciding it in RetrieveType keeps the type and the value in agreement, and the branch itself can stay as it is; only its comment and the parameter text need to say that NoValue now covers a typed source without data. The type description follows the same decision, so its summary should say that a source without data yields an empty string.

The test for absent data belongs in one small private method, because Set and RetrieveType must not drift apart on what counts as nothing. It accepts exactly null and DBNull. An empty string is deliberately not included: someone can enter an empty simple value on purpose, and Set stores it today with its type. That has to continue, so a source holding "" still reports its own type and still wins over simpleValue.

The copy does not apply that test to a non-null copyFrom. It transfers the two properties exactly as before, even when the data is missing, and RetrieveType then reports NoValue for the copy just as it does for the original. Rewriting the type during the copy would make the copy differ from its source for no gain.

The visible risk is code that depends on seeing a type before any data has been supplied, such as a screen that picks the type first and fills in the formula later. Through Set that combination is impossible with null data, which makes me think it is rare, but direct readers of RetrieveType still have to be checked for it. The ZenveTro report form reads its text through RetrieveStringValue, and I leave that method alone; the form only sees a difference where a source has really been cleared.

Tests should pin down copying null over a filled target and over a null one, expecting a non-null target with null data and NoValue both times, along with an ordinary copy that carries data and type across. For Set, null and DBNull.Value should both give a null source, while "" should be kept with its type. For reading, a typed source with null data and one with DBNull.Value should report NoValue, describe themselves as an empty string and let simpleValue through, and a typed source with real data should still return its own text.

@@ -9,20 +9,26 @@
     public static class BValueSourceHelper
     {      
         /// <summary>
-        /// copy from copyFrom into valueSource
+        /// copy from copyFrom into valueSource. Copying from null leaves valueSource without data
+        /// and with the type "novalue", so nothing of its earlier content survives
         /// </summary>
+        /// <param name="valueSource">the value source receiving the copy, created when it is null</param>
+        /// <param name="copyFrom">the value source to copy, null when there is no value to copy</param>
         public static void CopyFromValueSource(ref BValueSource valueSource, BValueSource copyFrom)
         {
-            try
+            // The source is passed by reference, so a new instance made here reaches the caller.
+            if (valueSource == null)
+                valueSource = new BValueSource();
+            if (copyFrom == null)
             {
-                // The source is passed by reference, so a new instance made here reaches the caller.
-                if (valueSource == null)
-                    valueSource = new BValueSource();
+                // The instance is kept and emptied, so the caller never gets a null back from a copy.
+                valueSource.FunctionData = null;
+                valueSource.ValueSourceType = ValueSourceTypes.NoValue;
+            }
+            else
+            {
                 valueSource.FunctionData = copyFrom.FunctionData;
                 valueSource.ValueSourceType = copyFrom.ValueSourceType;
-            }
-            catch (Exception ex)
-            {
             }
         }
      
@@ -30,7 +36,8 @@
         /// Set the bValueSource with the provided type and data
         /// </summary>
         /// <param name="valueSource">the value source receiving data</param>
-        /// <param name="data">the underlying data to be assigned</param>
+        /// <param name="data">the underlying data to be assigned, null or a database null (DBNull)
+        /// sets the value source to null</param>
         /// <param name="type">the type of the value, for example formula, tag, simple value</param>
         /// <returns></returns>
         public static bool Set(ref BValueSource valueSource, object data, ValueSourceTypes type)
@@ -38,7 +45,7 @@
             bool result = true;
             // The source is passed by reference, so both setting it to null and creating a new
             // instance reach the caller.
-            if (data == null)
+            if (IsNoData(data))
                 valueSource = null;
             else
             {
@@ -51,7 +58,8 @@
         }
        
         /// <summary>
-        /// Retrieves the type of the valuesoure, if null the type returned is "novalue"
+        /// Retrieves the type of the valuesoure, if it is null or carries no data the type
+        /// returned is "novalue"
         /// </summary>
         /// <returns></returns>
         public static ValueSourceTypes RetrieveType(this BValueSource valueSource)
@@ -59,7 +67,9 @@
             ValueSourceTypes valueType = ValueSourceTypes.NoValue;
             try
             {
-                if (valueSource != null)
+                // Set never keeps a type without data, so a source found in that state is read
+                // the same way: as having no value.
+                if (valueSource != null && !IsNoData(valueSource.FunctionData))
                     valueType = valueSource.ValueSourceType;
             }
             catch (Exception ex)
@@ -70,7 +80,8 @@
         
         /// <summary>
         /// Returns acomposition of the type of the bvaluesource followed by the data extending it and
-        /// using the separator for such purpose
+        /// using the separator for such purpose. A valuesource without data has no type to describe
+        /// and yields an empty string
         /// </summary>
         /// <param name="separator"></param>
         /// <param name="data"></param>
@@ -118,7 +129,8 @@
         /// <summary>
         /// Transform the valuesource into a valueFromFunction.
         /// </summary>
-        /// <param name="simpleValue">simple value is the value to be assigned to the value </param>
+        /// <param name="simpleValue">simple value is the value to be assigned to the value when the
+        /// valuesource is null, has the type "novalue" or carries no data</param>
         /// <param name="imid"></param>
         /// <returns></returns>
         public static ValueFromFunction GetValueFromFunction(this BValueSource valueSource, string simpleValue, Guid imid)
@@ -130,8 +142,9 @@
                 retFunction.Imid = imid;
                 //dependst to the type of value
                 ValueSourceTypes typevalue = retFunction.ValueType;
-                // With NoValue the caller's simpleValue is used; for any other type the source's
-                // own data is used instead.
+                // With NoValue, which also covers a source that has a type but no data, the
+                // caller's simpleValue is used; for any other type the source's own data is
+                // used instead.
                 if (typevalue == ValueSourceTypes.NoValue)
                     retFunction.Value = simpleValue;
                 else
@@ -162,5 +175,16 @@
             return value;
         }
 
+        /// <summary>
+        /// Tells whether the data of a valuesource is absent: null or a database null.
+        /// An empty string is a value like any other and does not count as absent.
+        /// </summary>
+        /// <param name="data">the underlying data of a value source</param>
+        /// <returns>true when there is no data</returns>
+        private static bool IsNoData(object data)
+        {
+            return data == null || data is DBNull;
+        }
+
     }
 }
